Levels run their waves back to back: the moment one wave's time is up, the next one starts, so a level designer cannot give players a pause to rebuild.

Designers should be able to set a pause between waves for a whole level, and a different one after particular waves. Nothing should spawn during the pause, and the wave bar should show it running out. A UI button should be able to end it early. WaveStarted and WaveEnded should also fire as waves start and run out, so other code can follow along. Levels that set no pause must keep today's timing.

Today a wave ends in one place in Update. When _timeLeftInWave reaches zero or below, the block pulses the wave text and calls AdvanceWave at once, and AdvanceWave picks the next wave and hands its number to the wave UI. Nothing sits between the two waves. The only gap a designer can create is a quiet stretch inside a wave, which uses up that wave's own Duration and still counts as the wave on the bar.

The second gap is in the events. WaveStarted and WaveEnded are declared as Action<int>, but the code that ends one wave and begins the next raises neither. That hardly matters while both moments fall in the same frame. Once there is a pause between them, other code needs to know when it begins and when it is over, and these two names already say exactly that. I use them rather than declare a parallel pair for the pause.

The rest belongs to Level, not to the waves. Level owns the countdown and decides when to advance, and it already holds the other per-level settings such as StarTiers and TutorialPrefab. A value on each wave would let a wave carry its own rest, but it would spread one timing rule over two classes. So Level gets RestBetweenWaves for the common case and RestAfterWave for the exceptions, with the first entry applying after wave 1.

I also consider a coroutine that waits and then advances. StopLevel already stops all coroutines, so stopping would come for free, but the bar has to be driven every frame and an early end would need a handle to cancel. Update is already the clock for waves, so a second countdown there is simpler. It also uses Time.deltaTime, so a rest follows the game's time scale exactly as a wave does.

During a rest _currentWave is null. That fits the existing code: Update already returns when there is no current wave, so no wave is updated and nothing new should spawn, assuming spawning is driven from there as the file's header suggests. Monsters already on the field are untouched. The catch is that the rest has to be checked before that null test, otherwise its timer would never move and the level would hang after its first wave.

Take a level with three waves, a Duration of 15 and a rest of 10. Suppose 0.01 seconds remain and the frame takes 0.02, so _timeLeftInWave becomes -0.01. Under the present lines wave 2 starts in that same frame. Under the new ones the wave is cleared, both rest fields become 10, WaveEnded fires with 1 and Update returns. Four seconds later the bar reads 6 / 10, which is 0.6, and it keeps draining until wave 2 begins and fills it again from the start.

With the default of 0 and no overrides, the same frame computes a rest of 0, raises WaveEnded with 1, then pulses the text and advances, as it does now. The rest of Update carries on with wave 2 in that frame too. Existing levels therefore keep their timing, and the one thing a subscriber could notice is that the two events now arrive.

The overrides need a clear rule. With five waves, RestBetweenWaves at 5 and RestAfterWave holding 0 and 12, there is no rest after wave 1, 12 seconds after wave 2, and 5 seconds after waves 3 and 4. After wave 5 the rest is 0 whatever is set, because no wave follows and a pause would only delay the check for living monsters. An entry of 0 means no rest rather than "use the default", which is the natural reading of a number typed into the inspector. A negative value also gives no rest.

The order inside the end of a wave matters. I start the rest before raising WaveEnded, so a handler that wants to show a "start now" button can read IsResting and TimeLeftInRest straight away. If the event came first, the handler would see no rest and would have to look again a frame later. The finished wave's number is stored beforehand, so the event reports the right wave.

Handlers can also act on the level. One that calls StopLevel from WaveEnded must not have the level start again under it. With a rest, stopping clears it and nothing else happens. Without one, _currentWave has become null, and I check that before starting the next wave. A handler that skips the rest at once is fine as well, because the wave-ending code does nothing further when there was a rest.

StopLevel needs its own care. Clearing _currentWave is enough today, but during a rest it is null already, and the rest timer would go on to start the next wave of a stopped level. GameController calls StopLevel on its current level, so this is a path the game really takes. StopLevel therefore clears the rest too. AdvanceWave clears it as well, which covers the normal end, the early end and a level started afresh in the middle of a rest.

SkipRest does nothing unless a rest is running. A button pressed twice, or pressed in the frame the rest ends, can then never cut a wave short or jump over one. It goes through the same step as the timer, so the text pulses alongside the new wave number either way. WaveStarted is raised last in AdvanceWave, after the UI has its number, and it fires for wave 1 too.

SurvivalLevel derives from Level and has an Update and an AdvanceWave of its own. Its loop probably never reaches the rest check, so the new settings most likely have no effect there, and whether WaveStarted fires in survival depends on whether its AdvanceWave calls the base one, which still has to be checked. I leave that mode alone, since its pacing is a separate question. The existing member names and signatures stay as they are.

A test should pin down that a level with no rest set starts wave 2 in the frame wave 1 runs out, and that a rest of 10 holds it back for that long with the bar falling. It should cover the five-wave override example, including no rest after the last wave. It should also check that StopLevel during a rest leaves the level stopped, that SkipRest outside a rest changes nothing, and that WaveEnded with 1 comes before WaveStarted with 2.

@@ -3,7 +3,8 @@
  * down, reports progress to the wave UI and advances to the next wave. Spawn speed comes from the
  * current level's WaveCurve and WispCurve, sampled at that progress. After the last wave, the
  * level waits until no monsters are alive and then tells GameController. ScalingWave speeds up a
- * wave each time it is started again.
+ * wave each time it is started again. A level can also rest between waves: no wave is current then,
+ * and the next one starts when the rest runs out or SkipRest is called.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		protected float _timeLeftInWave;
 
 		public event Action AllWavesFinished;
+		// Both pass the 1-based wave number. WaveEnded is raised when a wave's time runs out, and a
+		// rest that follows the wave is already running by then. Stopping the level raises neither.
 		public event Action<int> WaveStarted;
 		public event Action<int> WaveEnded;
 		public event Action OnLevelHalfway;
@@ -41,6 +44,33 @@
 		private bool _isSurvival;
 
 		public LevelTutorial TutorialPrefab;
+
+		/// <summary>
+		/// Seconds of rest after each wave except the last. At 0, the default, the next wave starts
+		/// as soon as the one before it runs out.
+		/// </summary>
+		public float RestBetweenWaves = 0f;
+
+		/// <summary>
+		/// Optional rests for particular waves, in seconds. The first entry is the rest after wave
+		/// 1, the second the rest after wave 2, and so on. An entry of 0 means no rest. Waves past
+		/// the end of the list use RestBetweenWaves.
+		/// </summary>
+		public float[] RestAfterWave;
+
+		// Both are 0 unless a rest is running.
+		private float _restDuration;
+		private float _timeLeftInRest;
+
+		public bool IsResting
+		{
+			get { return _restDuration > 0f; }
+		}
+
+		public float TimeLeftInRest
+		{
+			get { return _timeLeftInRest; }
+		}
 
 		void Awake()
 		{
@@ -103,6 +133,13 @@
 				if(LevelController.CurrentLevel == null)
 					return;
 			
+			// A rest has no current wave, so it has to be handled before the check below.
+			if(IsResting)
+			{
+				UpdateRest();
+				return;
+			}
+			
 			if(_currentWave == null)
 				return;
 			
@@ -113,11 +150,9 @@
 			_waveUIController.WaveProgress = progress;
 			
 			if(_timeLeftInWave <= 0f)
-			{
-				_waveUIController.PulseWaveText();
-				AdvanceWave();
-			}
-			// AdvanceWave clears _currentWave after the last wave, so this check is needed again.
+				FinishWave();
+			// _currentWave is cleared when a rest begins and after the last wave, so this check is
+			// needed again.
 			if(_currentWave == null)
 				return;
 			
@@ -128,18 +163,101 @@
 			var wispMultiplier = wispCurve.Evaluate(progress);
 			
 			_currentWave.UpdateWave(multiplier * Time.deltaTime, wispMultiplier * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Called when the current wave's time is up. Either begins the rest that follows the wave
+		/// or goes straight on to the next wave.
+		/// </summary>
+		private void FinishWave()
+		{
+			var finishedWave = _currentWaveNumber;
+			var rest = GetRestAfter(finishedWave);
+
+			// The rest begins before the event, so that handlers can read IsResting and
+			// TimeLeftInRest.
+			if(rest > 0f)
+				BeginRest(rest);
+
+			if(WaveEnded != null)
+				WaveEnded(finishedWave);
+
+			// Without a rest the wave is still current here, unless a handler stopped the level.
+			if(rest <= 0f && _currentWave != null)
+				StartNextWave();
+		}
+
+		private float GetRestAfter(int waveNumber)
+		{
+			// Nothing follows the last wave, so there is nothing to rest for.
+			if(waveNumber >= Waves.Count)
+				return 0f;
+
+			if(RestAfterWave != null && waveNumber <= RestAfterWave.Length)
+				return RestAfterWave[waveNumber - 1];
+
+			return RestBetweenWaves;
+		}
+
+		private void BeginRest(float duration)
+		{
+			_currentWave = null;
+			_restDuration = duration;
+			_timeLeftInRest = duration;
+		}
+
+		private void UpdateRest()
+		{
+			_timeLeftInRest -= Time.deltaTime;
+			if(_timeLeftInRest <= 0f)
+			{
+				StartNextWave();
+				return;
+			}
+			// The bar drains from 1 to 0 during a rest. For example, with a rest of 10 s and 4 s
+			// gone, it shows 6/10 = 0.6.
+			_waveUIController.WaveProgress = _timeLeftInRest / _restDuration;
+		}
+
+		/// <summary>
+		/// Ends the running rest and starts the next wave at once, for example from a UI button.
+		/// Does nothing when no rest is running.
+		/// </summary>
+		public void SkipRest()
+		{
+			if(!IsResting)
+				return;
+
+			StartNextWave();
+		}
+
+		private void StartNextWave()
+		{
+			_waveUIController.PulseWaveText();
+			AdvanceWave();
+		}
+
+		private void ClearRest()
+		{
+			_restDuration = 0f;
+			_timeLeftInRest = 0f;
 		}
 
         public void StopLevel()
         {
             // Stop the level
             _currentWave = null;
+            // Without this, a rest that is still running would start the next wave later.
+            ClearRest();
             // Stopping all coroutines also cancels any pending WaitForAllMonstersToBeDead.
             StopAllCoroutines();
         }
 		
 		protected virtual void AdvanceWave()
 		{
+			// Any rest is over once the level moves on.
+			ClearRest();
+			
 			// _currentWaveNumber is 1-based, and a value past Waves.Count means every wave is
 			// done.
 			_currentWaveNumber ++;
@@ -163,6 +281,9 @@
 				_currentWave.StartWave(LevelController.CurrentLevel);
 				_timeLeftInWave = _currentWave.Duration;
 				_waveUIController.CurrentWave = _currentWaveNumber;
+				
+				if(WaveStarted != null)
+					WaveStarted(_currentWaveNumber);
 			}
 		}
 
